The auxiliary pump group holds the pumps it creates privately, so driver code with a reference to the group cannot ask it for the seal wash pump or the PWM-driven pump. Make each one directly readable from the group, with a clear result when that pump is not configured.

The group stores its pumps in m_PeristalticPumps, a private array with one slot per index, and the lines around it offer no way to read them back. The slot decides what a pump is: the loop computes swp as i == 0, so index 0 is seal wash and index 1 gets PWMDriveMode. ICS4500Device passes the driver's SymbolGroups into the constructor, so code that needs one particular pump probably has to search that shared list and work out which entry it wants. The group already has the answer and does not give it out.

I want two read-only properties, one per role, each returning its slot. Exposing the array would be shorter, but it would let other code overwrite slots and would make every reader remember which index means what. A lookup by index has the same second drawback. Once the role-to-slot link is used outside the loop, a bare 0 in two places could drift apart, so I name the slots once and have the loop compare against the same name. The properties are internal because only driver code needs them.

An unchecked pump is the case that matters. The body that fills a slot runs only when created[i] is true, so a skipped slot keeps its null, and the property returns that null as the sign that the pump is not configured. Suppose only the second pump is checked: today the pump is built for i = 1 with swp false, and the group gives no access to it. Afterwards it is built the same way, PwmDrivePump returns it and SealWashPump returns null. With both checked, each property returns its own pump.

The comparison gives the same result as before, true for 0 and false for 1, so the pumps are set up as they are now, and the constructor signature does not move. Reading slot 1 relies on Definitions.MaxPeristalticPumps being at least 2, which is probably so but should be checked. A test should cover the four combinations of checked pumps and pin down which property is null in each, and that neither property returns the other's pump.

@@ -26,6 +26,25 @@
         /// configuration.
         /// </summary>
         private readonly AuxiliaryPump[] m_PeristalticPumps = new AuxiliaryPump[Definitions.MaxPeristalticPumps];
+
+        private static readonly int s_SealWashSlot = 0;
+        private static readonly int s_PwmDriveSlot = 1;
+
+        /// <summary>
+        /// The seal wash pump, or null when it is not checked in the configuration.
+        /// </summary>
+        internal AuxiliaryPump SealWashPump
+        {
+            get { return m_PeristalticPumps[s_SealWashSlot]; }
+        }
+
+        /// <summary>
+        /// The PWM-driven pump, or null when it is not checked in the configuration.
+        /// </summary>
+        internal AuxiliaryPump PwmDrivePump
+        {
+            get { return m_PeristalticPumps[s_PwmDriveSlot]; }
+        }
 
         public AuxiliaryPumpGroup(IDDK ddk, ICommunicationProvider communication, IDevice owner, ICS4500Configuration config, IList<ISymbolGroup> symbolGroups)
         {
@@ -104,9 +123,9 @@
                 // list.
                 if (created[i])
                 {
-                    // Only index 0 is seal wash; for example, i = 1 gets PWMDriveMode and
+                    // Only s_SealWashSlot is seal wash; for example, i = 1 gets PWMDriveMode and
                     // OnDurationMax 1000.
-                    bool swp = i == 0;
+                    bool swp = i == s_SealWashSlot;
 
                     m_PeristalticPumps[i] = new AuxiliaryPump(m_Ddk, m_CommunicationProvider, m_OwnerDevice, names[i],
                                                               s_CommandDictionaries[i])
